The product picker can only be finished with a pointer. Add, cancel and the product links all respond to taps, yet the picker puts focus in the search box when it loads, so someone working from the keyboard can search but cannot pick anything or back out. The keyboard should reach the same outcomes. Down goes from the search box to the first product. Enter on a product row sends the checked products, or that row's product when none are checked. Escape cancels from anywhere in the picker. Holding a key must not report twice, and tapping must behave as it does today.

The picker reports its result through Complete, and the three handlers that raise it, AddSelected_Tapped, Cancel_Tapped and ProductLink_Tapped, all take TappedRoutedEventArgs. Tapped is a pointer gesture. Pressing Enter or Space on a focused element does not raise it, whatever kind of element it is, so none of these handlers runs for a keyboard user.

That clashes with what happens at load, where UserControl_Loaded focuses txtSearch. The picker invites the user to start typing, and then leaves them with no way to finish. They can Tab around and, with multi-select on, probably check rows with Space, but sending the result or leaving still takes a mouse or a finger. With multi-select off it is worse, because the add button is collapsed and SelectionMode is None, so a tap on a product link is the only way to choose anything.

The outcomes themselves are fine and should not be reinvented. Add sends an ObservableCollection of CallProduct built from SelectedItems, a link sends the same kind of collection with one product in it, and cancel sends an EventArgsGeneric whose param is unset. I want the keys to produce exactly those shapes, so I separate the sending from the tap handlers: SendSelected, SendSingle and SendCancel hold the existing bodies, and each tap handler simply calls its counterpart. The tapped element is still passed as the sender and the link still reads its product from DataContext, so tap results stay as they are.

For Escape I considered a KeyboardAccelerator on the control. By default an accelerator can show a key tip when the pointer hovers over its element, which would be odd over a whole picker, and without a scope it also listens beyond the control. A KeyDown handler on the picker is simpler. The event bubbles up from whichever child has focus, so Escape works from the search box and from the list alike, and marking it handled stops a surrounding popup from reacting to the same press.

For the list I use PreviewKeyDown rather than KeyDown. A list view has its own handling of keys on its rows, and it may use up Enter before a bubbling handler gets to see it. The preview event tunnels down first, so the picker decides. The cost is that whatever the list does with Enter on a row no longer happens. Space is left alone and remains the key for checking rows.

Enter needs one rule that makes sense in both modes. Always sending the focused row would mirror the product link, but a user who has checked several rows and then presses Enter would lose all of them but one. So checked products win when there are any, and otherwise the focused row is sent. I test _allowMultiProdSelect first, so the single-pick mode never depends on the selection at all.

Take a picker opened with allowMultiProdSelect true and rows A, B and C, where A and C are checked and focus sits on B. Today Enter raises no Complete from here. With the new handler, Complete arrives with a collection of two products, A and C. If nothing is checked, the same press sends a collection holding only B. With allowMultiProdSelect false, Enter on B also sends just B, which is what tapping B's link sends now.

The handler only acts when the event's original source is a ListViewItem, meaning the row itself has focus. If something inside the template holds focus, Enter goes on to that element untouched, since I do not want to take the key away from a control with its own use for it. The product comes from ItemFromContainer and not from the row's DataContext, because a list container does not reliably carry the item there, while elements inside the template do. If that item is not a CallProduct, nothing is sent.

Key repeat is the trap that taps do not have. Holding Enter or Escape yields a stream of key-down events, and a listener that closes the picker on Complete could receive a second one before it is gone. Both handlers check KeyStatus.WasKeyDown and report only on the first press. In the list, repeated Enter events are still marked handled, so they do not leak into the list's own key handling.

Down in the search box gives a direct route to the products. It looks up the container at index 0 and focuses it, and the key counts as handled only if focus actually moved. An empty list has no such container, so focus stays in the box and the user can change the search. The same happens if the first row is scrolled far enough away to have no container, in which case Tab still works. If txtSearch turns out to show its own suggestion list, Down would compete with it. It is probably a plain text box, but that has to be checked in the markup.

One thing differs for listeners: on a key press the sender is the list or the picker itself, not a tapped button or link. Listeners most likely read only param, as the sender already varies between outcomes, but it is worth confirming. The comment saying that only product links can pick an item when multi-select is off stops being true, so it has to mention Enter, and the summary at the top should describe the keys.

A UI test should pin the payloads: both checked products for Enter with two rows checked, the focused product with none checked and with multi-select off, and an unset param for Escape from the search box and from a row. It should also hold each key down and expect a single Complete, press Down with no results and expect focus to stay put, and repeat the three taps to confirm they send what they send now, including the empty collection when add is tapped with nothing checked.

@@ -3,7 +3,9 @@
  * The constructor picks an item template based on whether product metadata defines an identifier
  * field. It enables list selection and the add button only when multi-select is allowed. Add sends
  * all selected products, a product link sends just the tapped one, and cancel sends args with no
- * param set.
+ * param set. The keyboard reaches the same outcomes: Down moves from the search box to the first
+ * row, Enter on a row sends the checked products or, when none are checked, that row's product,
+ * and Escape cancels.
  */
 using System;
 using CommonServiceLocator;
@@ -19,6 +21,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Controls;
 using Metadata.SeltaVo.Metadata.VaultObject;
+using Windows.System;
 
 namespace SeltaVo.View.Call
 {
@@ -54,9 +57,15 @@
 			// The ?. leaves the title null when no describe result exists for the product object.
 			TitleProducts.Text = _metadataProvider.GetDescribeObjectResult("product__v")?.LabelPlural;
 			// When multi-select is off, the list can't be selected and the add button is hidden,
-			// so only product links can pick an item.
+			// so an item is picked by its product link or by Enter on its row.
 			AddSelected.Visibility = _allowMultiProdSelect ? Visibility.Visible : Visibility.Collapsed;
 			ListViewProducts.SelectionMode = _allowMultiProdSelect ? ListViewSelectionMode.Multiple : ListViewSelectionMode.None;
+
+			// Key presses don't raise Tapped, so the keyboard gets its own handlers. The list uses the
+			// preview event to see Enter before the list's own key handling does.
+			txtSearch.PreviewKeyDown += Search_PreviewKeyDown;
+			ListViewProducts.PreviewKeyDown += ListViewProducts_PreviewKeyDown;
+			KeyDown += Picker_KeyDown;
 		}
 
 		private void ListViewProducts_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,6 +73,11 @@
 		}
 
 		private void AddSelected_Tapped(object sender, TappedRoutedEventArgs e)
+		{
+			SendSelected(sender);
+		}
+
+		private void SendSelected(object sender)
 		{
 			if (Complete != null)
 			{
@@ -80,6 +94,11 @@
 
 		private void Cancel_Tapped(object sender, TappedRoutedEventArgs e)
 		{
+			SendCancel(sender);
+		}
+
+		private void SendCancel(object sender)
+		{
 			if (Complete != null)
 			{
 				// A listener tells cancel apart from a pick because param is left unset here.
@@ -89,17 +108,67 @@
 
 		private void ProductLink_Tapped(object sender, TappedRoutedEventArgs e)
 		{
+			// The tapped element's DataContext is taken as the row's product.
+			SendSingle(sender, (sender as FrameworkElement).DataContext as CallProduct);
+		}
+
+		private void SendSingle(object sender, CallProduct product)
+		{
 			if (Complete != null)
 			{
-				// The tapped element's DataContext is taken as the row's product and wrapped in a
-				// one-item collection, the same shape the add path sends.
+				// The product is wrapped in a one-item collection, the same shape the add path sends.
 				Complete(sender, new EventArgsGeneric
 				{
 					param = new ObservableCollection<CallProduct>
 					{
-						(sender as FrameworkElement).DataContext as CallProduct
+						product
 					}
 				});
+			}
+		}
+
+		private void Search_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			// An empty list has no first row container, and focus then stays in the search box.
+			if (e.Key == VirtualKey.Down && ListViewProducts.ContainerFromIndex(0) is ListViewItem firstRow)
+			{
+				e.Handled = firstRow.Focus(FocusState.Keyboard);
+			}
+		}
+
+		private void ListViewProducts_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			// Only a focused row counts. Enter on an element inside the row is left to that element.
+			var row = e.OriginalSource as ListViewItem;
+			if (e.Key != VirtualKey.Enter || row == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// A held key repeats, but it must report only one outcome.
+			if (e.KeyStatus.WasKeyDown)
+			{
+				return;
+			}
+
+			// Checked products win over the focused row, so Enter never drops them.
+			if (_allowMultiProdSelect && ListViewProducts.SelectedItems.Count > 0)
+			{
+				SendSelected(sender);
+			}
+			else if (ListViewProducts.ItemFromContainer(row) is CallProduct product)
+			{
+				SendSingle(sender, product);
+			}
+		}
+
+		private void Picker_KeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (e.Key == VirtualKey.Escape && !e.KeyStatus.WasKeyDown)
+			{
+				e.Handled = true;
+				SendCancel(sender);
 			}
 		}
 
